When saving the fault detection user configuration fails with an exception, the cached copy stays in place, and later queries keep serving it. That copy can be wrong: the service may already have stored the new values before the failure reached us, or the cached object may carry edits that were never stored. After any attempted save, successful or not, the next query should read the configuration from the service again. The exception must still reach the caller as it does today, and successful saves and the rejection of a null configuration must behave as before.

Handle sends a configuration to InsertAsync when its Id is 0 and to UpdateAsync otherwise, and only after that call has been awaited does it remove the entry under FaultDetectionUserConfigurationKey. The removal is an ordinary statement following the write, so it depends on the write finishing cleanly. If either service call throws, control leaves Handle before the removal, and whatever the query handler cached earlier remains there for the next reader.

That would be harmless if a thrown exception always meant that nothing had changed, but that does not hold here. The service is probably remote, judging by the central database it belongs to, so a call can fail on our side after the other side has stored the data, for example when the reply is lost or times out. There is a second route to the same trouble. IMemoryCache hands out the object reference it was given, so if the query handler stores the configuration directly, a caller may well be editing the very object that sits in the cache. A rejected save then leaves unsaved edits being served as though they were stored.

Take a configuration with Id 7 whose stored version is A, which is also the cached one, and a caller who submits a separate object holding version B. UpdateAsync(configuration, 7) stores B and then throws because the response never arrives. Under the present lines the removal is skipped, the entry still holds A, and the next query returns A although the database has B. With the removal guaranteed, the exception still goes up to the caller, but the entry is gone and the next query has to fetch, which gives B.

Now take the same Id 7 where the submitted object is the cached one, edited in place from A to B, and the service refuses it. Today the entry remains and a query shows B, which was never stored. After the change the entry is removed and the next query fetches A. In both cases the handler does not need to know which side of the failure it is on; dropping the entry is right either way, and the price is at most one extra read.

A try/finally around the write fits this best. Moving the removal ahead of the write would also cover failures, but a query arriving while the write is in progress could put the old configuration back, and nothing would clear it afterwards. Catching the exception and returning a ResultError would alter what callers receive, since today they get the exception itself. A catch that removes and rethrows would need the removal written twice, once for each outcome. With finally there is one removal, it runs after the write, and the exception carries on unchanged.

I move the choice between insert and update into a small private method, SaveAsync, so that Handle reads as one attempted save followed by its cleanup. The branch itself stays the same: Id 0 logs the insert line and calls InsertAsync, any other Id calls UpdateAsync with that Id. The early return with "Configuration cannot be null." stays ahead of the try, so a rejected request still leaves the cache alone, which is correct because no write was attempted. The success result still carries the request's configuration object and is reached only when the write has completed. The header and the remark on the cache field should also say that the removal covers failed saves.

One gap remains that this handler cannot close alone. If a call times out here and the service stores the data only later, a query in between can cache the old version again. The same goes for a query that read before the write and fills the cache after the removal. Both would need cooperation from the query side.

Tests should use a real memory cache holding an entry under the shared key and a service stub that throws. For Id 7 and for Id 0, the same exception should come out of Handle and the entry should be absent afterwards. A successful save should still remove the entry and return the same object it was given, and a null configuration should leave the entry where it was.

@@ -2,8 +2,9 @@
  * Saves the fault detection user configuration, by insert or update, and clears the cached copy
  * that FaultDetectionUserConfigurationQueryHandler serves, so the next query reads the saved one.
  * Handle logs the incoming configuration as JSON to the console and rejects a null one. It inserts
- * when Id is 0 and otherwise updates by Id. It then removes the cache entry and returns the
- * configuration it was given.
+ * when Id is 0 and otherwise updates by Id. It removes the cache entry after the write, also when
+ * the write throws. On success it returns the configuration it was given; an exception from the
+ * service goes on to the caller.
  */
 using Brinotro.Core.Domain.Services;
 using CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.FaultDetections;
@@ -24,7 +25,7 @@
         private readonly IGenericService<FaultDetectionUserConfiguration> configurationService;
         /// <summary>
         /// Shared with the query handler through the key that handler defines; this handler only
-        /// removes the entry.
+        /// removes the entry, after every attempted save.
         /// </summary>
         private readonly IMemoryCache memoryCache;
 
@@ -49,25 +50,37 @@
                 return new ResultError<FaultDetectionUserConfiguration>("Configuration cannot be null.");
             }
 
-            // Id 0 is taken as not yet stored: a configuration with Id 0 goes to InsertAsync,
-            // while one with Id 7 goes to UpdateAsync(configuration, 7).
-            if (request.Configuration.Id == 0)
+            try
             {
-                Console.WriteLine("Insert Fault Detection User Configuration: " +
-                    System.Text.Json.JsonSerializer.Serialize(request.Configuration));
-                await configurationService.InsertAsync(request.Configuration);
+                await SaveAsync(request.Configuration);
             }
-            else
+            finally
             {
-                await configurationService.UpdateAsync(request.Configuration, request.Configuration.Id);
+                // The entry goes even when the write throws: the service may have stored the
+                // configuration before the failure, or the cached object may be the one the caller
+                // edited. Either way the next query reads the stored configuration again.
+                memoryCache.Remove(FaultDetectionUserConfigurationQueryHandler.FaultDetectionUserConfigurationKey);
             }
-
-            // The query caches the configuration, so the saved one is read again on the next query.
-            memoryCache.Remove(FaultDetectionUserConfigurationQueryHandler.FaultDetectionUserConfigurationKey);
 
             // The result carries the request's configuration object, not a value returned by the
             // service.
             return new ResultSuccess<FaultDetectionUserConfiguration>(request.Configuration);
         }
+
+        private async Task SaveAsync(FaultDetectionUserConfiguration configuration)
+        {
+            // Id 0 is taken as not yet stored: a configuration with Id 0 goes to InsertAsync,
+            // while one with Id 7 goes to UpdateAsync(configuration, 7).
+            if (configuration.Id == 0)
+            {
+                Console.WriteLine("Insert Fault Detection User Configuration: " +
+                    System.Text.Json.JsonSerializer.Serialize(configuration));
+                await configurationService.InsertAsync(configuration);
+            }
+            else
+            {
+                await configurationService.UpdateAsync(configuration, configuration.Id);
+            }
+        }
     }
 }
